A manifest entry carries a release date, but nothing on the update tells a caller whether that date has arrived. The date may be written with an offset, as UTC, or with no zone at all, so a plain comparison with the clock can be hours off. Let callers ask an update whether it is already released, now or at a given moment, with existing results unchanged.

ReleaseDate is a plain DateTime filled from the "date" attribute, and the class offers nothing that interprets it. A caller wanting to hold back an entry dated in the future has to compare the value with the clock itself. That looks trivial but is not, because DateTime comparison looks only at ticks and ignores Kind. The XML serializer normally yields a Utc value for a trailing Z, a Local value for an explicit offset, and an Unspecified value when no zone is given, so the same property can mean three different things.

Take date="2024-06-01T00:00:00+02:00" read on a machine running at UTC+2. ReleaseDate is then midnight on 1 June with Kind Local, which is 22:00 UTC on 31 May. If a caller compares it with DateTime.UtcNow at 23:00 UTC, the raw comparison says the release is still ahead, although it happened an hour earlier. With ReleaseDateUtc the left side becomes 22:00 UTC, and IsReleased returns true. For date="2024-06-01" there is no zone, so I read it as midnight UTC: IsReleased gives false for 23:59 UTC on 31 May and true from 00:00 UTC on 1 June, since the comparison includes the release moment itself.

Reading a zoneless date as UTC is a choice. Calling ToUniversalTime directly would treat Unspecified as local time, and one manifest would then release at different moments on different machines. UTC gives every installation the same answer, so a small private helper handles that case and lets ToUniversalTime deal with the other two. The moment passed by the caller goes through the same helper, so both DateTime.Now and DateTime.UtcNow work as arguments. Leaving the argument out means the current time.

I considered normalizing inside the ReleaseDate setter, but that would alter what existing readers of the property get and what is written back to XML. A separate read-only ReleaseDateUtc avoids both. The serializer would skip a property without a setter anyway, but XmlIgnore states the intent next to the mapped properties. I also don't want the conversion to LatestVersion to start refusing future entries: the new-update notification calls ToLatestVersion and should keep getting what it gets today. Whether to check the date first remains the caller's decision.

An entry without a date attribute leaves ReleaseDate at DateTime.MinValue, which counts as released. That seems right, because such an entry announces no schedule, and the doc comment says so. Tests should pin the exact boundary, one tick before it, a Utc, a Local and an Unspecified date, the missing date, and a Local argument against a Utc release date. One more should check that serializing an update produces no extra attribute or element for ReleaseDateUtc.

@@ -27,6 +27,15 @@
         /// </value>
         [XmlAttribute("date")]
         public DateTime ReleaseDate { get; set; }
+
+        /// <summary>
+        /// Gets the release date in UTC. A date given without a time zone is taken as UTC.
+        /// </summary>
+        /// <value>
+        /// The release date in UTC.
+        /// </value>
+        [XmlIgnore]
+        public DateTime ReleaseDateUtc => ToUtc(ReleaseDate);
 
         /// <summary>
         /// Gets or sets the download details.
@@ -82,6 +91,27 @@
         }
 
         /// <summary>
+        /// Determines whether the release date has been reached. An update without a release date
+        /// counts as released.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to check against, or null for the current time. A value of unspecified kind
+        /// is taken as UTC.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the update is released at the given moment; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsReleased(DateTime? asOf = null) => ReleaseDateUtc <= ToUtc(asOf ?? DateTime.UtcNow);
+
+        private static DateTime ToUtc(DateTime value) {
+            // ToUniversalTime would read an unspecified kind as local time, which makes the result
+            // depend on the machine.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Throws NullReferenceException when the manifest entry has no product-key element.
         /// </summary>
         public LatestVersion ToLatestVersion(int downloadProgress = 0, bool downloadCompleted = false, string inboxNotificationBody = null) => new LatestVersion(ProductKey.ProductVersion, ReleaseDate, NotesUrl, downloadCompleted, downloadProgress, inboxNotificationBody);
